Copying a report from one library to another currently takes three separate calls: the caller fetches the definition, fetches the comment, then writes both. It is easy to forget the comment, or to pass an empty definition on to the target library. Please offer this as one operation, librarycopyreport, taking the source library, target library, report name and a by-reference errors text. It should carry the comment along and return what librarysetreport returns. If the source yields no definition, it should write nothing, return -1 and explain why in errors. Existing calls must behave as before.

The wrapper can read a report's definition, read its comment and write a report, but it has nothing that joins the three. A caller who wants a report in a second library has to know that librarygetreport returns only the definition, that the comment comes from librabrygetcomment, and that librarysetreport takes both along with a by-reference errors string. Each piece works alone; the knowledge of how to combine them lives with whoever writes the calling code.

Two mistakes come easily. The first is losing the comment: librarysetreport has a comments parameter that must be filled with something, and a caller who never asked for the source's comment will probably pass a blank. The second is worse. Whatever string librarygetreport returns can go straight into librarysetreport as reportdefinition, and nothing in these lines checks whether it holds any text.

Take a report d_orders in sales.pbl that should also be in archive.pbl. Today the caller makes three calls, and each one switches to the session of __nvo__ and restores the earlier one. If sales.pbl has no such report, librarygetreport probably returns an empty or null string, and a caller who does not test it hands that on to librarysetreport for archive.pbl. What the wrapped object does with a blank definition still has to be checked, but the present method does not stop it.

With the new operation, the same request is one call with sales.pbl, archive.pbl, d_orders and an errors variable. When the definition has text, the comment is read from sales.pbl and both go to archive.pbl under the same report name, and the short that comes back is the wrapped librarysetreport result. When the definition is null or empty, the caller gets -1, errors reads "No definition for report d_orders in library sales.pbl", and the write is never reached.

The simplest way to build this is to call the three public methods in a row from a fourth. I decide against that for two reasons. They are virtual, so a subclass that overrides librarygetreport for its own purposes would silently change what a copy does. And each would switch the session and restore it again, so one logical operation would enter and leave the session three times.

Copying the conversion code into the new method is the other obvious route, and I like it less. The librarysetreport body has a subtle part: errors is converted to a PBString, passed by reference, and written back to the caller's string afterwards. If that exists twice, one copy can lose the write-back and the caller silently stops seeing error text. I would rather have it in exactly one place.

So the conversions and the calls on c__n_comadmin_reportdefs move into three private helpers: one for the definition, one for the comment, one for the write. The helpers do not touch the session; they assume the right one is already current, and a comment says so. The public methods keep their InitSession and RestoreOldSession calls and delegate only what sits between them. PowerBuilder values are therefore still created after the switch, which is the order the current bodies follow.

For existing callers nothing should be noticeable. The signatures of librarygetreport, librarysetreport and librabrygetcomment stay as they are, including the odd spelling of the last, since other code may call it by that name. The same arguments reach the same wrapped methods and the same casts are applied to the results. The factory method getreportdefsadmin hands out this wrapper around an existing object, and such an instance gains the copy operation without the factory needing any change.

The copy has a way out before its last step, so its restore belongs in a finally block. That covers the early -1 as well as the normal return, and it also puts the earlier session back if one of the three wrapped calls throws halfway through. The exception itself still reaches the caller. I leave the flow of the single-call methods alone here, because changing how they behave on an exception is a separate question from offering a copy.

The check for an empty definition comes before the comment is read, so a missing source costs one wrapped call, not three. I do not treat an empty comment as a failure, because a report without a comment is perfectly reasonable and should still be copied. The comment is passed on as it was read. If the comment read can yield a null string, it remains to be checked that PBString accepts it; the definition cannot be null by that point.

The -1 needs care, because I do not know every value the wrapped librarysetreport can return, and it may well use -1 for its own failures. The errors text is what separates the cases: for a missing source it names the report and the source library, and for a failed write it holds whatever the wrapped call left there. On a write, the incoming content of errors is passed through just as a direct librarysetreport call does, so the copy does not clear it first. The summary on the new method states the -1 rule.

I keep one report name for both sides. Copying under a new name is a possible extension, but nothing here calls for it, and a fifth string parameter would make it easier to swap arguments. A copy whose source and target are the same library simply writes back what was just read, so I see no need for a special case. The comment at the top of the file says that every method follows one call path, which stops being true, so it has to describe the exception; the class summary should mention copying too.

A test should pin down four things. A report with a definition and a comment arrives in the target with both, and the result equals the one librarysetreport gives. A source without a definition gives -1 and the message naming report and library, and leaves an existing target report of that name untouched. Error text set by a failing write reaches the caller's variable, both through the copy and through librarysetreport directly, since both now share the write-back. And after each outcome, including an exception, the session that was current before the copy is current again.

@@ -2,7 +2,9 @@
  * Adds report-library calls to the n_comdataobj_admin wrapper for a c__n_comadmin_reportdefs
  * object. Each method follows one path: point the API at the wrapped object's session, wrap the
  * .NET arguments in PowerBuilder value types, cast __nvo__ to c__n_comadmin_reportdefs and call
- * the method of the same name, convert the result back, then restore the earlier session. The
+ * the method of the same name, convert the result back, then restore the earlier session.
+ * librarycopyreport is the exception: it reads a definition and its comment and writes both
+ * under one session switch, through private helpers that the single calls use as well. The
  * methods share only __nvo__ and its session, and no order between them is enforced here.
  */
 using System.Diagnostics;
@@ -12,7 +14,7 @@
 namespace WeldaVan.VersionSpecific
 {
     /// <summary>
-    /// object for displaying and exporting report definitions
+    /// object for displaying, exporting and copying report definitions
     /// </summary>
     [DebuggerStepThrough()]
     public class n_comadmin_reportdefs : n_comdataobj_admin    
@@ -63,10 +65,7 @@
 		public virtual string librarygetreport(string reportlibrary, string reportname) {			
 			c__dotnetxmlapi.InitSession(__nvo__.Session);   			
 				  
-			string __nvoresult__;
-			PBString _OR_reportlibrary = new PBString(reportlibrary);
-			PBString _OR_reportname = new PBString(reportname);
-			__nvoresult__ = (string)((c__n_comadmin_reportdefs)__nvo__).librarygetreport(_OR_reportlibrary, _OR_reportname);
+			string __nvoresult__ = readreportdefinition(reportlibrary, reportname);
 			
 			c__dotnetxmlapi.RestoreOldSession(); 
 			return __nvoresult__;
@@ -78,21 +77,32 @@
 		public virtual short librarysetreport(string reportlibrary, string reportname, string reportdefinition, string comments, ref string errors) {			
 			c__dotnetxmlapi.InitSession(__nvo__.Session);   			
 				  
-			short __nvoresult__;
-			PBString _OR_reportlibrary = new PBString(reportlibrary);
-			PBString _OR_reportname = new PBString(reportname);
-			PBString _OR_reportdefinition = new PBString(reportdefinition);
-			PBString _OR_comments = new PBString(comments);
-			// errors goes in by reference: its current text is converted to PBString, the callee
-			// may replace it, and the line after the call copies the result back into the caller's
-			// string.
-			PBString _OR_errors = (PBString)errors;
-			__nvoresult__ = (short)((c__n_comadmin_reportdefs)__nvo__).librarysetreport(_OR_reportlibrary, _OR_reportname, _OR_reportdefinition, _OR_comments, ref _OR_errors);
-			// Without this write-back the caller would never see text that librarysetreport placed
-			// in errors.
-			errors = (string)_OR_errors;
+			short __nvoresult__ = writereport(reportlibrary, reportname, reportdefinition, comments, ref errors);
 			c__dotnetxmlapi.RestoreOldSession(); 
 			return __nvoresult__;
+		}
+
+        /// <summary>
+        /// copies a report with its comment from one library to another; returns the result of
+        /// librarysetreport, or -1 with a text in errors if the source yields no definition
+        /// </summary>
+		public virtual short librarycopyreport(string sourcelibrary, string targetlibrary, string reportname, ref string errors) {
+			// One session switch covers both reads and the write; finally also serves the early
+			// return.
+			c__dotnetxmlapi.InitSession(__nvo__.Session);
+			try {
+				string reportdefinition = readreportdefinition(sourcelibrary, reportname);
+				// An empty definition must not reach a report that the target already holds.
+				if (string.IsNullOrEmpty(reportdefinition)) {
+					errors = "No definition for report " + reportname + " in library " + sourcelibrary;
+					return -1;
+				}
+				string comments = readreportcomment(sourcelibrary, reportname);
+				return writereport(targetlibrary, reportname, reportdefinition, comments, ref errors);
+			}
+			finally {
+				c__dotnetxmlapi.RestoreOldSession();
+			}
 		}
 
         /// <summary>
@@ -115,15 +125,38 @@
 		public virtual string librabrygetcomment(string reportlibrary, string reportname) {			
 			c__dotnetxmlapi.InitSession(__nvo__.Session);   			
 				  
-			string __nvoresult__;
-			PBString _OR_reportlibrary = new PBString(reportlibrary);
-			PBString _OR_reportname = new PBString(reportname);
 			// Takes the same library and report names as librarygetreport and returns the call's
 			// string result unchanged.
-			__nvoresult__ = (string)((c__n_comadmin_reportdefs)__nvo__).librabrygetcomment(_OR_reportlibrary, _OR_reportname);
+			string __nvoresult__ = readreportcomment(reportlibrary, reportname);
 			
 			c__dotnetxmlapi.RestoreOldSession(); 
 			return __nvoresult__;
 		}
+
+		// The helpers below expect the session of __nvo__ to be current already.
+		private string readreportdefinition(string reportlibrary, string reportname) {
+			PBString _OR_reportlibrary = new PBString(reportlibrary);
+			PBString _OR_reportname = new PBString(reportname);
+			return (string)((c__n_comadmin_reportdefs)__nvo__).librarygetreport(_OR_reportlibrary, _OR_reportname);
+		}
+
+		private string readreportcomment(string reportlibrary, string reportname) {
+			PBString _OR_reportlibrary = new PBString(reportlibrary);
+			PBString _OR_reportname = new PBString(reportname);
+			return (string)((c__n_comadmin_reportdefs)__nvo__).librabrygetcomment(_OR_reportlibrary, _OR_reportname);
+		}
+
+		private short writereport(string reportlibrary, string reportname, string reportdefinition, string comments, ref string errors) {
+			PBString _OR_reportlibrary = new PBString(reportlibrary);
+			PBString _OR_reportname = new PBString(reportname);
+			PBString _OR_reportdefinition = new PBString(reportdefinition);
+			PBString _OR_comments = new PBString(comments);
+			// errors goes in by reference: the callee may replace its text, and without the
+			// write-back after the call the caller would never see that.
+			PBString _OR_errors = (PBString)errors;
+			short __nvoresult__ = (short)((c__n_comadmin_reportdefs)__nvo__).librarysetreport(_OR_reportlibrary, _OR_reportname, _OR_reportdefinition, _OR_comments, ref _OR_errors);
+			errors = (string)_OR_errors;
+			return __nvoresult__;
+		}
     }
 }
